NullableIntSet is harder to read and maintain than six optional integers deserve. Every property is spelled out around a private field that only stores its value, and Equals compares the six values through a deep pyramid of nested ifs that shuffles two temporaries, whose roles swap at each step. A slip there would be easy to make and hard to spot. Please strip this repetition so that the state and the equality rule can be read at a glance. Behaviour must not change: the same properties, two nulls still equal, and null still different from 0.

The class holds six int? values, and the code that stores and compares them is much longer than the idea behind it. Two things cause that. Each property from FirstValue to SixthValue has a hand-declared private field, with a getter that returns it and a setter that assigns it and nothing else. Equals then compares the six values by nesting one if inside another, with the answer for the last value returned from the innermost level and a single return false at the very bottom.

The nesting is the worse half. Each level loads two locals, nullable1 and nullable2, and tests that their GetValueOrDefault results match and that their HasValue flags match. At the first level nullable1 holds this object's value and nullable2 the other's; at the second level it is the other way round, and so on alternately. The existing comment has to explain that this swap is harmless. When a comment is needed to reassure the reader that two temporaries do not matter, the temporaries are the thing to get rid of.

The test itself is exactly what C# already means by == on two int? operands. The lifted operator gives true when both are null, false when only one is, and otherwise compares the numbers. So each pair of calls can become one expression, such as this.FirstValue == other.FirstValue, and the six can be joined with && after the null check on other. Once the temporaries go, nothing is left that needs nesting.

The case I want to be sure of is null against 0. Say one set has FirstValue null, the other has FirstValue 0, and everything else is null in both. Today GetValueOrDefault gives 0 on both sides, so the first half of the test holds, but HasValue is false on one side and true on the other, so the whole test fails and control drops to return false. With the new expression, null == 0 is false under the lifted operator, the chain stops there, and the result is again false.

A second example goes all the way down. Take 1, 2, null, 4, 5, 6 against 1, 2, null, 4, 5, 7. Today the first five levels pass, including the third, where both defaults are 0 and both HasValue flags are false. At the innermost level nullable2 is 6 and nullable1 is 7, so the return yields false. In the new form the first five comparisons are true, null == null among them, and 6 == 7 makes the result false. Change the 7 to a 6 and both forms return true.

The order of evaluation also holds. The present ifs only reach a later value when the earlier ones match, and && does the same from left to right. This has no visible effect, since the getters merely return stored values, but it means the shape of the work is the same too. The as cast above stays where it is, so a null argument or an object of another type still makes other null, and the leading other != null still turns that into false without touching any property.

For storage, auto-implemented properties fit exactly. No accessor validates, converts or notifies, so the explicit fields carry no information that the property does not. The property names, their int? type and their public getters and setters all stay, and a fresh instance still starts with every value null, because a compiler-provided backing field has the same default as the declared one. I keep each accessor on its own line, as the properties are laid out now, and line up get with set, since those lines change anyway.

One thing does disappear: the private field names such as firstValue. Ordinary code outside the class cannot reach them, so only reflection or a field-based serializer could notice. The class declares only ICloneable and I see no sign of such use in these lines, so it is probably safe, but a quick search for the names as strings is worth doing before this goes in.

I considered a small private helper that takes two int? values and returns whether they match. It would remove the temporaries, but it would only give a new name to an operator the language already has. Comparing two tuples of six values would be shorter still, but it needs a newer language version than anything in these lines proves is enabled, and it hides which value is paired with which. The plain && chain works on any compiler and puts each pair side by side on one line.

I also leave the public surface alone. Adding a typed Equals or a pair of operators would be a new feature, not a simplification. ItemProperties compares its Key through EqualityComparer<NullableIntSet>.Default and casts the result of Clone back to NullableIntSet, and both keep working because Equals(object) gives the same answers and the properties are still there to be copied. Since equality does not change for any input, whatever agreement it has with the hash code is unaffected as well.

The comment inside Equals has to change with the code, because it talks about GetValueOrDefault, HasValue and the swapping locals, none of which remain. The part worth keeping is the rule a reader could get wrong, that two nulls match while null and 0 do not. It also warns a future maintainer off replacing the comparison with one on defaulted values, which would quietly make null equal to 0.

A test should pin down the equality rule rather than its form. Two fresh sets are equal, and two sets with the same six numbers are equal. For each of the six properties in turn, changing only that one makes the sets unequal, which would catch a pair left out or mismatched in the chain. Null against 0 is unequal in both directions, and comparing with null or with an unrelated object gives false. A simple set-and-read check on each property covers the storage side.

@@ -9,47 +9,40 @@
 {
   internal class NullableIntSet : ICloneable
   {
-    private int? firstValue;
-    private int? secondValue;
-    private int? thirdValue;
-    private int? fourthValue;
-    private int? fifthValue;
-    private int? sixthValue;
-
     public int? FirstValue
     {
-        get => this.firstValue;
-      set => this.firstValue = value;
+      get;
+      set;
     }
 
     public int? SecondValue
     {
-        get => this.secondValue;
-      set => this.secondValue = value;
+      get;
+      set;
     }
 
     public int? ThirdValue
     {
-        get => this.thirdValue;
-      set => this.thirdValue = value;
+      get;
+      set;
     }
 
     public int? FourthValue
     {
-        get => this.fourthValue;
-      set => this.fourthValue = value;
+      get;
+      set;
     }
 
     public int? FifthValue
     {
-        get => this.fifthValue;
-      set => this.fifthValue = value;
+      get;
+      set;
     }
 
     public int? SixthValue
     {
-        get => this.sixthValue;
-      set => this.sixthValue = value;
+      get;
+      set;
     }
 
     public object Clone() => (object) new NullableIntSet()
@@ -65,44 +58,15 @@
     public override bool Equals(object obj)
     {
       NullableIntSet other = obj as NullableIntSet;
-      int? nullable1;
-      int? nullable2;
-      if (other != null)
-      {
-        nullable1 = this.FirstValue;
-        nullable2 = other.FirstValue;
-        // Each test matches two int? values: both must be null, or both must hold the same number.
-        // Null against 0 fails because HasValue differs, even though GetValueOrDefault gives 0 for
-        // both. The two locals swap roles from step to step, which only reuses them and does not
-        // change the result.
-        if (nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable1.HasValue == nullable2.HasValue)
-        {
-          nullable2 = this.SecondValue;
-          nullable1 = other.SecondValue;
-          if (nullable2.GetValueOrDefault() == nullable1.GetValueOrDefault() & nullable2.HasValue == nullable1.HasValue)
-          {
-            nullable1 = this.ThirdValue;
-            nullable2 = other.ThirdValue;
-            if (nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable1.HasValue == nullable2.HasValue)
-            {
-              nullable2 = this.FourthValue;
-              nullable1 = other.FourthValue;
-              if (nullable2.GetValueOrDefault() == nullable1.GetValueOrDefault() & nullable2.HasValue == nullable1.HasValue)
-              {
-                nullable1 = this.FifthValue;
-                nullable2 = other.FifthValue;
-                if (nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable1.HasValue == nullable2.HasValue)
-                {
-                  nullable2 = this.SixthValue;
-                  nullable1 = other.SixthValue;
-                  return nullable2.GetValueOrDefault() == nullable1.GetValueOrDefault() & nullable2.HasValue == nullable1.HasValue;
-                }
-              }
-            }
-          }
-        }
-      }
-      return false;
+      // Comparing two int? values with == needs both to be null, or both to hold the same number.
+      // Null against 0 is a mismatch.
+      return other != null
+        && this.FirstValue == other.FirstValue
+        && this.SecondValue == other.SecondValue
+        && this.ThirdValue == other.ThirdValue
+        && this.FourthValue == other.FourthValue
+        && this.FifthValue == other.FifthValue
+        && this.SixthValue == other.SixthValue;
     }
 
     /// <summary>
